Refund and owed amounts on the Montana partnership return lose a dollar when they end in exactly 50 cents and the dollar part is even: 152.50 is taken as 152, although whole-dollar rounding on tax returns takes 50 cents up. FormatAmount and FormatFloat should both round halves away from zero, judged on the amount as written. Other amounts, blank text and invalid text should behave as they do now.

FormatAmount converts the text to a double and calls Math.Round with no midpoint mode, so the default to-even rule applies. An exact half goes to the nearest even number: "153.5" gives 154, but "152.5" gives 152. The refund and the amount owed both pass through FormatAmount when they are read from the return row, so either can come out one dollar low. FormatFloat has the same cause at its own precision, and its summary even documents that "1.25" at one decimal gives 1.2.

The smallest fix would be to pass MidpointRounding.AwayFromZero to the two existing Math.Round calls. That is enough for whole dollars, because a half such as 152.5 is exact in a double. It is not enough for FormatFloat: 1.005 is stored as a double slightly below the half, so rounding to two decimals still gives 1. I therefore want to round the text as a decimal, which holds 1.005 exactly, and convert the rounded result back to double. Both methods need the same rule, so a single private helper keeps them from drifting apart.

Parsing needs care, because the set of accepted text must not change. Convert.ToDouble accepts thousands separators and exponents in the current culture, while the default decimal parse rejects exponents and allows a trailing sign. I pass NumberStyles.Float with AllowThousands and the current culture explicitly. When the decimal parse fails, the helper falls back to Convert.ToDouble, so invalid text still throws from there and values too large for a decimal still work. Math.Round on a double rejects a precision above 15, whereas the decimal version allows more, so such a precision also goes to the double path and still throws. The blank-text check stays in front of the helper, so blank text still gives 0.

With the new lines, "152.5" gives 153 instead of 152, "153.5" stays 154 and "152.49" stays 152. Negative halves move away from zero as well, so "-152.5" becomes -153 where it gives -152 today. In FormatFloat, "1.25" at one decimal becomes 1.3, and "1.005" at two decimals becomes 1.01. Both signatures and return types stay the same, but any other caller of these public methods will see the new result for halves. The comment above the refund and owed reads and the summary of FormatFloat both state the old rule, so both have to be corrected.

Tests should pin down the halves on even and odd dollars, a negative half, and "1.005" at two decimals, since that case separates decimal rounding from a mere change of midpoint mode. They should also check that "1,234.5" gives 1235, that blank text gives 0, and that non-numeric text still throws FormatException. It remains to be checked whether the calculation that fills the return row already rounds its amounts with another rule, because totals on the form should agree with these values.

@@ -70,8 +70,8 @@
             // so the update below writes zeros and blank strings.
             if (DSCorpAllFormDetails.Rows.Count > 0)
             {
-                // FormatAmount rounds to whole units with Math.Round's default to-even rule, so
-                // "152.5" gives 152 and "153.5" gives 154.
+                // FormatAmount rounds to whole units with halves going away from zero, so
+                // "152.5" gives 153 and "152.49" gives 152.
                 dblElrevanRefund = FormatAmount(DSCorpAllFormDetails.Rows[0]["mt_elrevan_refund"].ToString());
                 dblElrevanDue = FormatAmount(DSCorpAllFormDetails.Rows[0]["mt_elrevan_owe"].ToString());
                 strRoutingNbr = DSCorpAllFormDetails.Rows[0]["routing_nbr"].ToString();
@@ -127,22 +127,39 @@
             double dblElrevanVal = 0;
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                dblElrevanVal = Convert.ToDouble(strAmountVal);
-                dblElrevanVal = Math.Round(dblElrevanVal, 0);
+                dblElrevanVal = RoundAmountText(strAmountVal, 0);
             }
             return dblElrevanVal;
         }
         /// <summary>
-        /// Works like FormatAmount but rounds to Precision decimals, e.g. ("1.25", 1) gives 1.2
-        /// under to-even rounding.
+        /// Rounds the number in strAmountVal to Precision decimals, with halves going away from
+        /// zero. Text that is not a number makes Convert.ToDouble throw.
+        /// </summary>
+        private static double RoundAmountText(string strAmountVal, int Precision)
+        {
+            decimal decAmountVal;
+            // These are the styles Convert.ToDouble accepts, so both paths read the same text.
+            System.Globalization.NumberStyles nsAmount = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            // A decimal holds a half such as "1.005" exactly, while the nearest double lies just
+            // below it and would round down.
+            if (Precision <= 15 && Decimal.TryParse(strAmountVal, nsAmount, System.Globalization.CultureInfo.CurrentCulture, out decAmountVal))
+            {
+                return Convert.ToDouble(Math.Round(decAmountVal, Precision, MidpointRounding.AwayFromZero));
+            }
+            // Reached by values too large for a decimal, by invalid text, and by a Precision above
+            // 15, which Math.Round rejects for a double.
+            return Math.Round(Convert.ToDouble(strAmountVal), Precision, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Works like FormatAmount but rounds to Precision decimals, e.g. ("1.25", 1) gives 1.3
+        /// because halves go away from zero.
         /// </summary>
         public double FormatFloat(string strAmountVal, int Precision)
         {
             double dblFloatVal = 0;
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                dblFloatVal = Convert.ToDouble(strAmountVal);
-                dblFloatVal = Math.Round(dblFloatVal, Precision);
+                dblFloatVal = RoundAmountText(strAmountVal, Precision);
             }
             return dblFloatVal;
         }
